The playout calendar card only works with the mouse. Tab may reach it, but nothing shows that it has focus, and no key does anything. The arrow keys are probably taken by the form for moving focus, and Enter may trigger the form's accept button. A keyboard user cannot move the selected day, page the three-week strip, jump to today, toggle the ALL/DAY filter or commit a day.

The card should accept focus from Tab or a click and show clearly when it has it. Every mouse action should also have a key. Each key should behave exactly like its mouse counterpart, raising the same events.

Today every action goes through OnMouseDown. A left click hit-tests the rectangles that OnPaint stored, and then does one of these: moves `_anchorMonday` a week either way, flips `FilterBySelectedDate`, sets `SelectedDate` to today through the setter, or handles a day cell. A day cell writes `_selectedDate` directly, re-centres, switches to day mode and always raises SelectedDateChanged. Nothing overrides OnKeyDown, IsInputKey or the focus events, and OnPaint never looks at `Focused`. The card is probably selectable by default, since plain controls usually are. Even so, once it has focus it ignores the keyboard and looks exactly as it does without focus.

The main form listens to both SelectedDateChanged and FilterModeChanged and refreshes its grid on either. The timeline's day header already sets `SelectedDate` through the property. So the keyboard has to reproduce the same event patterns the mouse produces, or the grid will drift out of step. That is the constraint that shapes the design.

I map each key onto an existing mouse path rather than inventing new behaviour. PageUp and PageDown do what the ‹ and › arrows do: they move the strip a week and raise nothing. Home does what the month label does: it goes through the setter with today. As with the label, if today is already selected, the setter's early return means there is no re-centring and no event. Space does what the pill does and flips `FilterBySelectedDate`, which raises FilterModeChanged. Enter does what clicking the selected cell does: it commits the day, switches to day mode and raises SelectedDateChanged even when the day has not changed.

For the arrow keys there are two real options. One is to treat each press as a cell click; the other is to go through the `SelectedDate` setter. A cell click forces day mode. If the user is in ALL mode and just walking through dates, each press would then silently switch the filter. So the arrows use the setter. Left and Right move one day, Up and Down move seven. The setter re-centres the strip on the new day, invalidates and raises SelectedDateChanged, but leaves the filter alone. Enter is how a keyboard user says "this day, in day mode". Because the setter always re-centres, Up and Down never run off the strip.

End is the one key with no mouse twin, and I add it on purpose. After PageUp or PageDown the selected day can scroll out of view. With the mouse, the only ways back are to page back by hand or click some other day. End re-centres the strip on the current selection without changing it. It raises nothing, like the week arrows, because only the window moves.

To avoid two copies of the same logic, I pull the shared bodies into two private helpers. `ShiftWindow(int weeks)` moves `_anchorMonday` by seven days times the argument and invalidates; both the header arrows and PageUp/PageDown use it. `CommitDay(DateTime day)` holds exactly what the cell-click branch does today: write the field, `CenterWindowOn`, set `FilterBySelectedDate = true`, invalidate, raise SelectedDateChanged. The cell loop and Enter both call it. The cell loop's behaviour does not change: the field is still written directly, so a repeat click still raises the event, and the comment above it is adjusted to say that this now happens inside the helper.

Arrow keys and Enter are treated by WinForms as dialog keys. Unless IsInputKey returns true for them, the form uses the arrows to move focus and Enter to press its accept button before OnKeyDown runs. So I override IsInputKey for the bare Left, Right, Up, Down, PageUp, PageDown, Home, End and Enter keys. The `keyData` passed in includes modifiers, so combinations such as Shift+Tab or Ctrl+arrow fall through to the base. OnKeyDown also returns early when `e.Modifiers` is not None, so the two checks agree. Space needs no opting in. Only keys that the switch handles set `e.Handled`; anything else returns untouched.

Focus has to be reachable and visible. The constructor adds `ControlStyles.Selectable` to the existing SetStyle call and sets `TabStop = true` explicitly. That is probably what the defaults already give, but stating it protects against a base style change. OnMouseDown calls `Focus()` after the left-button check when `CanFocus && !Focused`. A click on a day therefore leaves the keyboard ready to continue from there, and a right click still does nothing. OnGotFocus and OnLostFocus only invalidate, so the visuals follow focus.

For the visuals, the outer border pen becomes `AccentBlue` instead of `BorderSubtle` while the card is focused. That shows focus even when the selected day is outside the window. When the selected day is in the window, its gradient badge also gets a thin white outline while focused, so keyboard users can see the cursor within the grid. I stay with `Focused` rather than ShowFocusCues: the card's focus state should be obvious after a click too, and a cue-based version would need extra handling of UI-cue changes for no real benefit. Both tweaks sit after the small-size early return, so a card under 120×100 still only clears its background, as now.

A worked example: the selected day is Wednesday 15 May 2024 and the card is focused. Today, pressing Right probably moves focus to the next control, and the card does nothing. With the change, Right calls the setter with 16 May. That is a Thursday, so DayOfWeek is 4 and (4 + 6) % 7 is 3. The Monday is 13 May and `_anchorMonday` becomes 6 May, so the strip shows 6 May to 26 May. SelectedDateChanged fires once with 16 May, and the filter mode does not change. Pressing Down from 15 May instead gives 22 May: its Monday is 20 May, the anchor becomes 13 May, and one SelectedDateChanged fires.

A second example with paging: same start, PageDown twice. ShiftWindow(1) runs twice, so the anchor moves from 6 May to 20 May. The strip covers 20 May to 9 June and 15 May is off screen. No event fires, exactly as with two clicks on ›. Pressing End re-centres on 15 May, putting the anchor back at 6 May, again without an event. Pressing Enter then raises FilterModeChanged if the card was in ALL mode, followed by SelectedDateChanged for 15 May. That is the same sequence a click on the 15 May cell produces.

Edge cases: Home with today already selected does nothing, matching the month label. Enter in day mode on an unchanged day raises only SelectedDateChanged, matching a repeat click, because the `FilterBySelectedDate` setter returns early when the value is the same. Hover state is untouched by keys; it still follows only the mouse. Moving the selection to a date near DateTime.MinValue would throw in AddDays, but that is no more reachable from the keyboard than from the strip itself, so I leave it alone.

A test should focus the calendar and then check the following. Right raises exactly one SelectedDateChanged with the next day and no FilterModeChanged. Enter raises FilterModeChanged(true) and then SelectedDateChanged even when the date is unchanged. PageDown raises nothing and does not change `SelectedDate`. Home while today is selected raises nothing. Space toggles `FilterBySelectedDate` and raises FilterModeChanged with the new value. It should also check that keys with a modifier held are ignored.

The header comment gains a short paragraph listing the keys and the focus visuals, because it is the only place that describes the interaction model. The existing comment about the week arrows raising no events stays true, since ShiftWindow keeps that behaviour.

@@ -5,6 +5,13 @@
  * label, pill and the 21 day cells. OnMouseMove and OnMouseDown then test the mouse against the
  * rectangles from the last paint. Choosing a date re-centres the strip so that date's week is the
  * middle row, and raises SelectedDateChanged. SetScheduledDates supplies the days that get a dot.
+ *
+ * The card also takes keyboard focus, by Tab or by a click. While focused, Left and Right move the
+ * selection by a day and Up and Down by a week through the SelectedDate setter; PageUp and PageDown
+ * move the strip by a week like the arrows; Home selects today like the month label; End re-centres
+ * the strip on the current selection; Space toggles the pill; Enter commits the selected day exactly
+ * as clicking it does. A focused card draws its border in the accent colour and outlines the
+ * selected badge.
  */
 namespace Schedulr;
 
@@ -79,11 +86,13 @@
             ControlStyles.AllPaintingInWmPaint |
             ControlStyles.OptimizedDoubleBuffer |
             ControlStyles.ResizeRedraw |
+            ControlStyles.Selectable |
             ControlStyles.UserPaint, 
             true);
         BackColor = BroadcastTheme.BgCard;
         ForeColor = BroadcastTheme.TextPrimary;
         Cursor = Cursors.Hand;
+        TabStop = true;
         Size = new Size(344, 178);
         CenterWindowOn(DateTime.Today);
     }
@@ -107,6 +116,30 @@
         _anchorMonday = currentMonday.AddDays(-7);
     }
 
+    /// <summary>
+    /// Moves the visible window by whole weeks without touching the selection or raising events.
+    /// Shared by the header arrows and PageUp/PageDown.
+    /// </summary>
+    private void ShiftWindow(int weeks)
+    {
+        _anchorMonday = _anchorMonday.AddDays(7 * weeks);
+        Invalidate();
+    }
+
+    /// <summary>
+    /// Does what clicking a day cell does: writes the date field directly, re-centres the window,
+    /// switches to day mode and always raises SelectedDateChanged, even for the same day.
+    /// Shared by cell clicks and the Enter key.
+    /// </summary>
+    private void CommitDay(DateTime day)
+    {
+        _selectedDate = day.Date;
+        CenterWindowOn(_selectedDate);
+        FilterBySelectedDate = true;
+        Invalidate();
+        SelectedDateChanged?.Invoke(this, _selectedDate);
+    }
+
     protected override void OnMouseMove(MouseEventArgs e)
     {
         base.OnMouseMove(e);
@@ -126,10 +159,12 @@
     {
         base.OnMouseDown(e);
         if (e.Button != MouseButtons.Left) return;
+        // A click takes focus so the keyboard can carry on from where the mouse left off.
+        if (CanFocus && !Focused) Focus();
 
         // The arrows move the window by a week without changing the selection or raising events.
-        if (_prevRect.Contains(e.Location)) { _anchorMonday = _anchorMonday.AddDays(-7); Invalidate(); return; }
-        if (_nextRect.Contains(e.Location)) { _anchorMonday = _anchorMonday.AddDays(7); Invalidate(); return; }
+        if (_prevRect.Contains(e.Location)) { ShiftWindow(-1); return; }
+        if (_nextRect.Contains(e.Location)) { ShiftWindow(1); return; }
         if (_filterPillRect.Contains(e.Location)) { FilterBySelectedDate = !FilterBySelectedDate; return; }
         // This goes through the setter. If today is already selected, the setter returns early, so
         // the window is not re-centred and no event fires.
@@ -139,16 +174,71 @@
         {
             if (cell.rect.Contains(e.Location))
             {
-                // The date field is written directly, so SelectedDateChanged fires even when the
-                // same day is clicked again. The switch to day mode raises FilterModeChanged.
-                _selectedDate = cell.date;
-                CenterWindowOn(_selectedDate);
-                FilterBySelectedDate = true;
-                Invalidate();
-                SelectedDateChanged?.Invoke(this, _selectedDate);
+                // CommitDay writes the date field directly, so SelectedDateChanged fires even when
+                // the same day is clicked again. The switch to day mode raises FilterModeChanged.
+                CommitDay(cell.date);
                 return;
             }
         }
+    }
+
+    protected override bool IsInputKey(Keys keyData)
+    {
+        // Without this the form takes the arrow keys for focus navigation and Enter for its accept
+        // button before OnKeyDown sees them. Combinations with modifiers are left to the form.
+        switch (keyData)
+        {
+            case Keys.Left:
+            case Keys.Right:
+            case Keys.Up:
+            case Keys.Down:
+            case Keys.PageUp:
+            case Keys.PageDown:
+            case Keys.Home:
+            case Keys.End:
+            case Keys.Enter:
+                return true;
+        }
+        return base.IsInputKey(keyData);
+    }
+
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        base.OnKeyDown(e);
+        if (e.Handled || e.Modifiers != Keys.None) return;
+
+        switch (e.KeyCode)
+        {
+            // Moving the selection goes through the setter, so it re-centres the strip and raises
+            // SelectedDateChanged but leaves the ALL/DAY mode alone.
+            case Keys.Left: SelectedDate = _selectedDate.AddDays(-1); break;
+            case Keys.Right: SelectedDate = _selectedDate.AddDays(1); break;
+            case Keys.Up: SelectedDate = _selectedDate.AddDays(-7); break;
+            case Keys.Down: SelectedDate = _selectedDate.AddDays(7); break;
+            // Paging matches the header arrows: the window moves and no event fires.
+            case Keys.PageUp: ShiftWindow(-1); break;
+            case Keys.PageDown: ShiftWindow(1); break;
+            // Home matches the month label, including the early return when today is selected.
+            case Keys.Home: SelectedDate = DateTime.Today; break;
+            // End brings a paged-away selection back into the middle row without raising events.
+            case Keys.End: CenterWindowOn(_selectedDate); Invalidate(); break;
+            case Keys.Space: FilterBySelectedDate = !FilterBySelectedDate; break;
+            case Keys.Enter: CommitDay(_selectedDate); break;
+            default: return;
+        }
+        e.Handled = true;
+    }
+
+    protected override void OnGotFocus(EventArgs e)
+    {
+        base.OnGotFocus(e);
+        Invalidate();
+    }
+
+    protected override void OnLostFocus(EventArgs e)
+    {
+        base.OnLostFocus(e);
+        Invalidate();
     }
 
     protected override void OnPaint(PaintEventArgs e)
@@ -167,7 +257,9 @@
 
         using var path = BroadcastTheme.CreateRoundedPath(outer, 15);
         using var fill = new SolidBrush(BackColor);
-        using var border = new Pen(BroadcastTheme.BorderSubtle, 1f);
+        // A focused card shows an accent border, which stays visible even when the selected day
+        // has been paged out of the window.
+        using var border = new Pen(Focused ? BroadcastTheme.AccentBlue : BroadcastTheme.BorderSubtle, 1f);
         g.FillPath(fill, path);
         g.DrawPath(border, path);
 
@@ -281,6 +373,12 @@
                 // An angle of 0 makes the gradient run left to right, from blue to cyan.
                 using var brush = new System.Drawing.Drawing2D.LinearGradientBrush(badgeRect, BroadcastTheme.AccentBlue, BroadcastTheme.AccentCyan, 0f);
                 g.FillPath(brush, solidPath);
+                // A focused card outlines the selected badge so keyboard users can see the cursor.
+                if (Focused)
+                {
+                    using var focusPen = new Pen(Color.White, 1.2f);
+                    g.DrawPath(focusPen, solidPath);
+                }
             }
             else if (isHovered)
             {
